Updating a profile tool row in which nothing has changed still opens a closed connection and leaves it open, although no command follows. An update with nothing to send should not touch the database at all: a connection that arrives closed should still be closed afterwards. Update's per-column change checks also need tidying, because each one spells out the same column name three times and a single mistyped copy would be easy to miss. Inserts, deletes and updates with real changes must keep sending what they send today, on the caller's connection and transaction, and must still leave the connection open.

The part of Update that decides whether there is anything to save and the part that prepares the connection are in the wrong order. Twelve checks run first, and each sets foundDirtyColumn when DataObjectUtility.AddUpdateParameter returns something other than null. Then the connection is opened if its state is not Open, and only after that is the flag consulted. The comment above the opening even admits that an unchanged row leaves a closed connection open.

That is a poor result for a call with nothing to do. A caller that hands over a closed connection gets it back open, with no statement having run on it, and now has a resource to close that the work never needed. If the server cannot be reached, the call fails on Open for a row that requires no saving. The answer to whether anything must be sent is already known at that point, so the opening can simply depend on it.

Opening and executing belong together. Insert and Delete always open if necessary and then run ExecuteNonQuery, so for them the sequence is right. Update has the same two steps, but with the condition wedged between them. I want one private method, ExecuteCommand, that opens a connection that is not open and then runs the command. Insert and Delete call it unconditionally, and Update calls it only when foundDirtyColumn is true. The misplaced condition then cannot come back by accident, because there is no longer a gap between the steps to put it in.

The smaller alternative is to move the if around both statements in Update. That would cure the symptom, but it would leave three copies of the same open-then-run sequence, each with its own comment about who owns the connection. The rule is the same in all of them: open when needed, never close, let the caller keep ownership. I prefer to state it once next to the code that carries it out.

The connection goes to ExecuteCommand as an argument of its own instead of being read from sqlCmd.Connection. The command is probably tied to that connection by DataObjectUtility.CreateCommand, but I do not need to depend on it. The present code tests and opens sqlConn directly, and passing it along keeps exactly that. The transaction needs no handling here, since it is given to the command at creation.

The other half of the work is the column checks, which are what the decision rests on. Each check gives the parameter name, the flag parameter name and the DataColumn lookup as separate strings, for example @mIcon, @UPD_mIcon and mIcon. All twelve follow the same pattern without exception. A slip in one of the three would compile, and it could bind one column's value under another column's flag, or make the change check look at the wrong column. With two lines per check and long argument lists, that is hard to spot in review.

So I want a second private method, AddChangedColumn, that takes the column name once and derives the other two names by prefixing @ and @UPD_. It returns whether AddUpdateParameter gave back a parameter. For mOrder it produces @mOrder, @UPD_mOrder and the mOrder column, which are the very strings in use now. Types and sizes stay at the call site, so mConfig is still bound as VarChar with 4095 and rProfile as UniqueIdentifier with 0.

The results are gathered with foundDirtyColumn |= AddChangedColumn(...). The operator matters. The compound form on bool always evaluates its right-hand side, so every column is still visited after the first change has been found. Writing foundDirtyColumn = foundDirtyColumn || AddChangedColumn(...) would short-circuit and silently drop every changed column after the first. I consider that the one real trap in this rewrite, and it deserves a test with two changed columns.

I also thought about a table of column descriptions walked by a loop. It would be shorter in Update, but it needs a small type to hold name, type and size, and it pulls the list away from the method that uses it. Twelve plain calls in the same order as today are easier to compare with the stored procedure's parameters, and the order in which parameters are added does not move.

Null handling in Update has to stay as it is. The existing comment notes that the link columns go through the DataColumn, so a DBNull in rAssociatedProperty does not make a typed accessor throw. The new method still passes dr.Table.Columns[columnName] and never reads a typed property, so that holds. Since it is now true of every column by way of one method, the remark belongs on that method.

Take a row where only mOrder went from 2 to 3, on a closed connection. Today the mOrder call returns a parameter, the other eleven return null, the flag becomes true, the connection opens and the procedure runs. With the new code AddChangedColumn returns true for mOrder and false for the rest, the flag is again true, and ExecuteCommand opens the connection and runs the same command. The connection is open afterwards in both cases.

Now take a row where none of the twelve columns changed, again on a closed connection. Today all the calls return null, the flag stays false, Open is called anyway, and ExecuteNonQuery is skipped, so the state goes from Closed to Open for nothing. With the new code the flag is equally false, ExecuteCommand is never reached, and the state remains Closed. If the connection arrives open, neither version does anything to it.

The callers I know of pass a connection together with a transaction to Insert, Update and Delete, using the overloads without the concurrency flag. Those signatures stay the same. A live transaction implies a connection that is already open, so these calls should see no difference. Code that passes a closed connection and counts on an unchanged Update to open it would notice, but that would be leaning on a side effect, and such a caller should open the connection itself. The description at the top of the class file has to say that opening happens only when a command is sent.

Tests should pin down the connection state first: an unchanged row with a closed connection leaves it closed, and a changed row leaves it open. Next, an update changing two columns that are far apart in the list, say mName and rAssociatedProperty, should store both, which guards the accumulation. An update that sets rAssociatedProperty to DBNull should still go through without an accessor throwing. Last, an insert and a delete on a closed connection should each still open it, run, and leave it open.

@@ -2,8 +2,9 @@
  * Writes one profile tool row from the typed Explorer data set through insert, update and delete
  * stored procedures. Each method binds the row's columns, among them the rProfile link and the
  * optional rAssociatedProperty link, as parameters on a command that runs on the caller's
- * connection and transaction. It opens the connection if it is not open and leaves it open
- * afterwards. Update sends a command only when at least one tracked column changed. Delete
+ * connection and transaction. Sending a command opens the connection if it is not open and leaves
+ * it open afterwards. Update sends a command only when at least one tracked column changed, and
+ * otherwise leaves the connection as it found it. Delete
  * identifies the row by its original key and, unless the caller turns it off, by its original
  * timestamp.
  */
@@ -15,6 +16,28 @@
 {
     internal class CProfileToolDO
     {
+       /// <summary>
+       /// Runs the command. Opens only a connection that is not open and never closes it, so the
+       /// caller keeps ownership of the connection and of any transaction on it. Call this only
+       /// when there is something to send.
+       /// </summary>
+       private static void ExecuteCommand(SqlConnection sqlConn, SqlCommand sqlCmd) {
+           if (sqlConn.State != ConnectionState.Open)
+           	sqlConn.Open();
+           sqlCmd.ExecuteNonQuery();
+       } // End of ExecuteCommand
+
+       /// <summary>
+       /// Binds one tracked column for an update and returns true if the column changed. The value
+       /// and flag parameters are named after the column: mName gives @mName and @UPD_mName.
+       /// </summary>
+       private static bool AddChangedColumn(SqlCommand sqlCmd, ExplorerDataSet.CProfileTool dr, string columnName, System.Data.SqlDbType dbType, int size) {
+           // Goes through the DataColumn rather than through the typed property, so a DBNull, as
+           // in rAssociatedProperty, does not make an accessor throw here.
+           SqlParameter param = DataObjectUtility.AddUpdateParameter(sqlCmd, "@" + columnName, "@UPD_" + columnName, dbType, size, dr, dr.Table.Columns[columnName]);
+           return param != null;
+       } // End of AddChangedColumn
+
        /// <summary>
        /// Each column except rAssociatedProperty is read through its typed property, so it must not
        /// be DBNull, or the generated accessor throws before the command runs.
@@ -46,11 +69,7 @@
                param = DataObjectUtility.AddParameter(sqlCmd, "@rAssociatedProperty", System.Data.SqlDbType.UniqueIdentifier, 0, null);
            else
                param = DataObjectUtility.AddParameter(sqlCmd, "@rAssociatedProperty", System.Data.SqlDbType.UniqueIdentifier, 0, dr.rAssociatedProperty);
-           // Opens only a connection that is not open and never closes it, so the caller keeps
-           // ownership of the connection and of any transaction on it.
-           if (sqlConn.State != ConnectionState.Open)
-           	sqlConn.Open();
-           sqlCmd.ExecuteNonQuery();
+           ExecuteCommand(sqlConn, sqlCmd);
         } // End of CProfileTool_Insert
 
         /// <summary>
@@ -60,6 +79,10 @@
         	Update(dr, sqlConn, tx, true);
         } // End of CProfileTool_Update
 
+        /// <summary>
+        /// Runs the procedure only when at least one tracked column changed. Otherwise no command
+        /// is sent and a closed connection stays closed.
+        /// </summary>
         internal static void Update (ExplorerDataSet.CProfileTool dr, System.Data.SqlClient.SqlConnection sqlConn, SqlTransaction tx, bool useOptimisticConcurrencyControl) {
 			BxAssert.ArgNotNull(sqlConn, "sqlConn");
 			BxAssert.ArgNotNull(dr, "data row");
@@ -75,40 +98,23 @@
            	param = DataObjectUtility.AddTimeStampParameter(sqlCmd, "@C_TSTAMP", System.Data.SqlDbType.Timestamp, 8, dr, dr.Table.Columns["C_TSTAMP"], System.Data.DataRowVersion.Original);
            else
            	param = DataObjectUtility.AddParameter(sqlCmd, "@C_TSTAMP", System.Data.SqlDbType.Timestamp, 8, DataObjectUtility.MaximumTimeStamp);
-			if (DataObjectUtility.AddUpdateParameter(sqlCmd, "@mName", "@UPD_mName", System.Data.SqlDbType.VarChar, 127, dr, dr.Table.Columns["mName"]) != null)
-				foundDirtyColumn = true;
-			if (DataObjectUtility.AddUpdateParameter(sqlCmd, "@mIcon", "@UPD_mIcon", System.Data.SqlDbType.VarChar, 255, dr, dr.Table.Columns["mIcon"]) != null)
-				foundDirtyColumn = true;
-			if (DataObjectUtility.AddUpdateParameter(sqlCmd, "@mCLRType", "@UPD_mCLRType", System.Data.SqlDbType.VarChar, 255, dr, dr.Table.Columns["mCLRType"]) != null)
-				foundDirtyColumn = true;
-			if (DataObjectUtility.AddUpdateParameter(sqlCmd, "@mConfig", "@UPD_mConfig", System.Data.SqlDbType.VarChar, 4095, dr, dr.Table.Columns["mConfig"]) != null)
-				foundDirtyColumn = true;
-			if (DataObjectUtility.AddUpdateParameter(sqlCmd, "@mOrder", "@UPD_mOrder", System.Data.SqlDbType.Int, 0, dr, dr.Table.Columns["mOrder"]) != null)
-				foundDirtyColumn = true;
-			if (DataObjectUtility.AddUpdateParameter(sqlCmd, "@mServiceId", "@UPD_mServiceId", System.Data.SqlDbType.VarChar, 127, dr, dr.Table.Columns["mServiceId"]) != null)
-				foundDirtyColumn = true;
-			if (DataObjectUtility.AddUpdateParameter(sqlCmd, "@mReadOnly", "@UPD_mReadOnly", System.Data.SqlDbType.Bit, 0, dr, dr.Table.Columns["mReadOnly"]) != null)
-				foundDirtyColumn = true;
-			if (DataObjectUtility.AddUpdateParameter(sqlCmd, "@mDisabledWhenOffline", "@UPD_mDisabledWhenOffline", System.Data.SqlDbType.Bit, 0, dr, dr.Table.Columns["mDisabledWhenOffline"]) != null)
-				foundDirtyColumn = true;
-			if (DataObjectUtility.AddUpdateParameter(sqlCmd, "@mUnavailableWhenOffline", "@UPD_mUnavailableWhenOffline", System.Data.SqlDbType.Bit, 0, dr, dr.Table.Columns["mUnavailableWhenOffline"]) != null)
-				foundDirtyColumn = true;
-			if (DataObjectUtility.AddUpdateParameter(sqlCmd, "@mHelpUrl", "@UPD_mHelpUrl", System.Data.SqlDbType.VarChar, 2047, dr, dr.Table.Columns["mHelpUrl"]) != null)
-				foundDirtyColumn = true;
-			// The link columns go through the DataColumn rather than through typed properties, so
-			// a DBNull in rAssociatedProperty does not make an accessor throw here.
-			if (DataObjectUtility.AddUpdateParameter(sqlCmd, "@rProfile", "@UPD_rProfile", System.Data.SqlDbType.UniqueIdentifier, 0, dr, dr.Table.Columns["rProfile"]) != null)
-				foundDirtyColumn = true;
-			if (DataObjectUtility.AddUpdateParameter(sqlCmd, "@rAssociatedProperty", "@UPD_rAssociatedProperty", System.Data.SqlDbType.UniqueIdentifier, 0, dr, dr.Table.Columns["rAssociatedProperty"]) != null)
-				foundDirtyColumn = true;
-           // The connection is opened before the change check, so even an unchanged row leaves a
-           // closed connection open.
-           if (sqlConn.State != ConnectionState.Open)
-           	sqlConn.Open();
-           // Example: if only mOrder changed from 2 to 3, only that call returns non-null and the
-           // procedure runs. If no column changed, nothing is executed.
+			// |= always evaluates the call, so every column is bound even after a change was found.
+			foundDirtyColumn |= AddChangedColumn(sqlCmd, dr, "mName", System.Data.SqlDbType.VarChar, 127);
+			foundDirtyColumn |= AddChangedColumn(sqlCmd, dr, "mIcon", System.Data.SqlDbType.VarChar, 255);
+			foundDirtyColumn |= AddChangedColumn(sqlCmd, dr, "mCLRType", System.Data.SqlDbType.VarChar, 255);
+			foundDirtyColumn |= AddChangedColumn(sqlCmd, dr, "mConfig", System.Data.SqlDbType.VarChar, 4095);
+			foundDirtyColumn |= AddChangedColumn(sqlCmd, dr, "mOrder", System.Data.SqlDbType.Int, 0);
+			foundDirtyColumn |= AddChangedColumn(sqlCmd, dr, "mServiceId", System.Data.SqlDbType.VarChar, 127);
+			foundDirtyColumn |= AddChangedColumn(sqlCmd, dr, "mReadOnly", System.Data.SqlDbType.Bit, 0);
+			foundDirtyColumn |= AddChangedColumn(sqlCmd, dr, "mDisabledWhenOffline", System.Data.SqlDbType.Bit, 0);
+			foundDirtyColumn |= AddChangedColumn(sqlCmd, dr, "mUnavailableWhenOffline", System.Data.SqlDbType.Bit, 0);
+			foundDirtyColumn |= AddChangedColumn(sqlCmd, dr, "mHelpUrl", System.Data.SqlDbType.VarChar, 2047);
+			foundDirtyColumn |= AddChangedColumn(sqlCmd, dr, "rProfile", System.Data.SqlDbType.UniqueIdentifier, 0);
+			foundDirtyColumn |= AddChangedColumn(sqlCmd, dr, "rAssociatedProperty", System.Data.SqlDbType.UniqueIdentifier, 0);
+           // Example: if only mOrder changed from 2 to 3, only that call returns true and the
+           // procedure runs. If no column changed, the connection is not even opened.
            if (foundDirtyColumn)
-           	sqlCmd.ExecuteNonQuery();
+           	ExecuteCommand(sqlConn, sqlCmd);
 		} // End of CProfileTool_Update
        /// <summary>
        /// Defaults to optimistic concurrency, sending the row's original timestamp.
@@ -130,10 +136,7 @@
            	param = DataObjectUtility.AddTimeStampParameter(sqlCmd, "@C_TSTAMP", System.Data.SqlDbType.Timestamp, 8, dr, dr.Table.Columns["C_TSTAMP"], System.Data.DataRowVersion.Original);
            else
            	param = DataObjectUtility.AddParameter(sqlCmd, "@C_TSTAMP", System.Data.SqlDbType.Timestamp, 8, DataObjectUtility.MaximumTimeStamp);
-           // Opens the connection only if it is not open and leaves it open for the caller.
-           if (sqlConn.State != ConnectionState.Open)
-           	sqlConn.Open();
-           sqlCmd.ExecuteNonQuery();
+           ExecuteCommand(sqlConn, sqlCmd);
 		} // End of CProfileTool_Delete
 
     } // End of CProfileToolDO Class Definition
